Every check this rule makes enumerates all public properties of the model by reflection just to find one by name. Validation runs often on the same few model types, so that repeated full scan is wasted work. Repeat checks should find the property quickly, with identical results.

Today checkInternalValue finds the target property by calling value.GetType().GetProperties() and then scanning the returned array with FirstOrDefault for a matching Name. GetProperties allocates a fresh PropertyInfo array on every call and walks the whole type's public surface, even though the answer for a given type and PropertyToCheckName never changes. The rule is attached to form fields such as currency, country and approver selection, so it probably runs on every change of those fields, always against the same handful of model types. That lookup is the dominant cost of the rule; the value tests after it are cheap type checks.

The obvious shortcut would be Type.GetProperty(name), but that throws AmbiguousMatchException when a derived class hides a property with `new`, whereas FirstOrDefault quietly takes the first match. To keep behaviour exactly as it is, I keep the same GetProperties plus FirstOrDefault expression and run it only when a combination is not yet cached, memoising its result in a static ConcurrentDictionary keyed by the runtime type and the property name. The key must include the name because PropertyToCheckName is a settable property and different rule instances check different names on the same type. It is static so that the many rule instances created per context share one cache, and concurrent because validation may run from more than one thread.

A missing property yields a null PropertyInfo, which the dictionary stores like any other value, so the `propertyInfo == default` check still returns false, now without rescanning. The empty-name early return stays ahead of the lookup, so empty names never reach the cache. Growth is bounded by the number of distinct type and name pairs actually validated, which is small. The new usings for System.Collections.Concurrent and System.Reflection are needed for the dictionary and PropertyInfo.

For a MasterCountry with Id set to 3 and the name "Id", the present code scans all properties, finds Id and returns true; the new code does the same scan on the first call, and every later call returns the cached PropertyInfo and still yields true. For a Seat checked for a name it lacks, both versions return false. A test should pin down that repeated checks on the same type, and checks for two different names on one type, give the same answers as before.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Linq;
+using System.Reflection;
 using ValdaDor.Mobile.Extensions.Extensions;
 using ValdaDor.Mobile.Platform.Abstractions.Validation;
 
@@ -26,6 +28,12 @@
             return checkInternalValue(value);
         }
 
+        // Property lookups keyed by runtime type and property name, so repeated validation of the
+        // same model does not enumerate all of its properties each time. A missing property is
+        // cached as null.
+        private static readonly ConcurrentDictionary<(Type, string), PropertyInfo> propertyCache =
+            new ConcurrentDictionary<(Type, string), PropertyInfo>();
+
         private bool checkInternalValue(object value)
         {
             // Because Check has already rejected null, an empty name lets any non-null object
@@ -33,9 +41,10 @@
             if (string.IsNullOrEmpty(PropertyToCheckName))
                 return true;
 
-            var propertyInfo = value.GetType()
-                                    .GetProperties()
-                                    .FirstOrDefault(x => x.Name == PropertyToCheckName);
+            var propertyInfo = propertyCache.GetOrAdd((value.GetType(), PropertyToCheckName),
+                                                      key => key.Item1
+                                                                .GetProperties()
+                                                                .FirstOrDefault(x => x.Name == key.Item2));
             if (propertyInfo == default)
                 return false;
 
